Nodes in a telemetry collection can carry a key, and the collection refuses two nodes with the same one, yet it offers no way to use that key. Code that wants a node by key has to walk the collection itself. Swapping a node for a fresh one with the same key is worse: assigning it at the same index throws, because the outgoing node counts as a duplicate. Let callers find a node by key and replace it in place by key, and let index assignment accept the replaced node's own key. Clashes with any other node must still be refused.

The collection already treats keys as identities. CheckKeyExists compares the incoming key with that of every node and throws an ArgumentException when one matches. That is a useful promise, because a non-empty key points to at most one node at the moment it goes in. But the knowledge is used only to say no. The private check walks the nodes, finds the match and throws it away, so a caller who holds a key and wants the node has to repeat the walk.

BaseNode exposes its children as a public property of this collection type, so the gap reaches anyone who works with the node tree. They get index access and enumeration from the base Collection class, but nothing that speaks in keys. A caller writing the loop must also know the rules: keys are compared ordinally with case respected, and null or empty keys do not count. Those rules belong in one place, next to the check that enforces them.

Replacement is the more awkward half. SetItem calls CheckKeyExists before the list changes, and the comment there admits that the check also sees the node being replaced. So the most natural replacement, a new node under the same key, is the one that fails. The caller has to remove and then insert at the remembered index, which is two steps under two separate locks, with a moment in between when the node is missing.

Take a collection whose nodes have the keys "cpu" and "fps", and assign a new parentless node with the key "cpu" at index 0. At present the loop reaches the node at index 0, "cpu" equals "cpu", and the assignment throws with the KeyAlreadyInCollection message. With the replaced index passed along, index 0 is skipped, "fps" does not match, the search gives -1 and the assignment goes ahead. Assigning that same new node at index 1 instead still meets "cpu" at index 0 and still throws.

The search therefore becomes its own private method, IndexOfKey, which takes a key and an index to ignore and returns a position or -1. CheckKeyExists shrinks to asking whether the position is zero or more and throwing the same exception with the same message and parameter name. InsertItem passes -1, which no position equals, so insertion considers every node exactly as before. SetItem passes its own index.

I consider having SetItem compare the new key with the old node's key and skip the check when they are equal. It is shorter, but it leans on keys staying unique after insertion. Whether a node's key can change later is something I would have to check in the node types. If it can, two nodes might already share a key, and skipping the check would let a third step carry that on unnoticed. Ignoring one position while still examining all the others is right in either case.

The same thought explains why I do not keep a dictionary from key to node beside the list. It would make lookup faster, but it would go stale if a key changed after insertion, and every override would have to maintain it. Walking the list always reads the current keys. The insert check is already linear, so a linear lookup adds no new kind of cost.

For the public side I choose two named methods, FindByKey and ReplaceByKey. A string indexer would read nicely, but it would sit beside the inherited integer one and leave open whether a missing key means null or an exception. A Contains overload taking a string would make an existing call with a literal null bind to it instead of the inherited one. Distinct names leave every present call bound as it is, including the constructor calls in BaseNode and RootNode, which I do not touch.

FindByKey returns null when nothing matches, and that covers a null or empty argument too, since keyless nodes are never a match. Looking up "cpu" in the example gives the first node, while "CPU" gives null because the comparison respects case. Removing by key needs no method of its own: the inherited Remove takes the found node, and given null it simply returns false, because no null can be in the list.

ReplaceByKey returns false when no node has the key and true once the swap is done. It goes through the inherited integer indexer, so SetItem does the real work and its checks and parent handling apply unchanged. The new node need not carry the same key; if its key belongs to a third node, the usual ArgumentException comes out and the list is as it was. I reject a null item before searching, because otherwise a null paired with an unknown key would quietly come back as false and hide a mistake in the caller.

Both methods take the same lock on the collection that the mutating overrides use, so the index they find still refers to the same node when they read or assign it. ReplaceByKey enters SetItem while holding that lock, which is safe because the monitor is reentrant for the same thread. This does not make plain enumeration or index reads by other threads any safer; it only keeps each keyed operation whole against other inserts, replacements and removals.

Tests should pin the changed behaviour first: assigning a node with the replaced node's key succeeds, the new node sits at the same index, and the old one has no parent. Next come the refusals that must survive, namely inserting a duplicate key and assigning a key held at another index. For lookup I want a hit, a miss, a case mismatch, and null and empty keys in a collection that holds keyless nodes. For keyed replacement I want true, false with the collection unchanged, a replacement under a different free key, and a null item throwing even when the key is unknown.

@@ -3,7 +3,8 @@
 namespace draraLix.Telemetry.Nodes
 {
   /// <summary>
-  /// Contains a number of telemetry nodes.
+  /// Contains a number of telemetry nodes. A non-empty key may be used by one node only, which can
+  /// be found and replaced by that key.
   /// </summary>
   public class TelemetryNodeCollection : System.Collections.ObjectModel.Collection<ITelemetryNode>
   {
@@ -27,21 +28,31 @@
     /// Checks that specified node key is not already used in the collection.
     /// </summary>
     /// <param name="item">The item.</param>
-    private void CheckKeyExists(ITelemetryNode item)
+    /// <param name="ignoredIndex">Index of the node about to be replaced, or -1 to check all nodes.</param>
+    private void CheckKeyExists(ITelemetryNode item, int ignoredIndex)
     {
-      // Null and empty keys are never checked, so any number of keyless nodes may share a
+      if (IndexOfKey(item.Key, ignoredIndex) >= 0)
+        throw new ArgumentException(Resources.Messages.TelemetryNodeCollection_KeyAlreadyInCollection, "item");
+    }
+
+    /// <summary>
+    /// Gets the index of the node with specified key, or -1 if there is none.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <param name="ignoredIndex">Index of a node to skip, or -1 to search all nodes.</param>
+    private int IndexOfKey(string key, int ignoredIndex)
+    {
+      // Null and empty keys never match, so any number of keyless nodes may share a
       // collection.
-      string key = item.Key;
       if (string.IsNullOrEmpty(key))
-        return;
-      foreach (ITelemetryNode node in this)
+        return -1;
+      for (int index = 0; index < Count; index++)
       {
-        if (string.IsNullOrEmpty(node.Key))
-          continue;
         // Ordinal, case-sensitive comparison: "A" and "a" are different keys.
-        if (node.Key.Equals(key))
-          throw new ArgumentException(Resources.Messages.TelemetryNodeCollection_KeyAlreadyInCollection, "item");
+        if (index != ignoredIndex && key.Equals(this[index].Key))
+          return index;
       }
+      return -1;
     }
 
     /// <summary>
@@ -61,7 +72,7 @@
         throw new ArgumentException(Resources.Messages.TelemetryNodeCollection_NodeAlreadyInCollection, "item");
       lock (this)
       {
-        CheckKeyExists(item);
+        CheckKeyExists(item, -1);
         // The cast happens before the list changes, so a node lacking ITelemetryNodeCollectionItem
         // throws InvalidCastException and leaves the collection untouched.
         var nodeHackInterface = (ITelemetryNodeCollectionItem)item;
@@ -72,7 +83,7 @@
     }
 
     /// <summary>
-    /// Replaces item at specified index.
+    /// Replaces item at specified index. The new item may have the same key as the replaced one.
     /// </summary>
     /// <param name="index">The index.</param>
     /// <param name="item">The new value for the item.</param>
@@ -86,9 +97,9 @@
         throw new ArgumentException(Resources.Messages.TelemetryNodeCollection_NodeAlreadyInCollection, "item");
       lock (this)
       {
-        // The check also sees the node being replaced, so replacing a node with another that has
-        // the same key throws.
-        CheckKeyExists(item);
+        // The node being replaced is left out of the check, so its key may be reused; a key held
+        // by any other node still throws.
+        CheckKeyExists(item, index);
         var nodeHackInterface = (ITelemetryNodeCollectionItem)item;
         var oldNodeHackInterface = (ITelemetryNodeCollectionItem)this[index];
         base.SetItem(index, item);
@@ -112,5 +123,40 @@
         nodeHackInterface.SetParent(null);
       }
     }
+
+    /// <summary>
+    /// Finds the node with specified key.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <returns>The node, or <c>null</c> if no node has the key. Keyless nodes are never found.</returns>
+    public ITelemetryNode FindByKey(string key)
+    {
+      lock (this)
+      {
+        int index = IndexOfKey(key, -1);
+        return index < 0 ? null : this[index];
+      }
+    }
+
+    /// <summary>
+    /// Replaces the node with specified key, keeping its position in the collection.
+    /// </summary>
+    /// <param name="key">The key of the node to replace.</param>
+    /// <param name="item">The new node. Its key may differ from <paramref name="key"/>.</param>
+    /// <returns><c>true</c> if a node was replaced, <c>false</c> if no node has the key.</returns>
+    /// <exception cref="T:System.ArgumentNullException">item is <c>null</c>.</exception>
+    public bool ReplaceByKey(string key, ITelemetryNode item)
+    {
+      if (item == null)
+        throw new ArgumentNullException("item");
+      lock (this)
+      {
+        int index = IndexOfKey(key, -1);
+        if (index < 0)
+          return false;
+        this[index] = item;
+        return true;
+      }
+    }
   }
 }
